The JWT bearer registration only sets up the signing key. The token's issuer, its audience and the allowed clock skew cannot be set through the registration options. A caller who wants tokens checked against a known issuer and audience has to drop down to the raw bearer callback and set the validation parameters by hand. Without that, the handler's stock issuer and audience checks have nothing to compare against.

The registration options should accept the expected issuers, the expected audiences and a clock skew, and apply them to token validation. Bad values should be rejected at startup, the same way a missing key already is. Callers that set none of these should see no change.

Today `AddAuthenticationJwtBearer` runs the caller's `configure` callback once and checks that a signing key is present. It then builds a symmetric key from the text. Inside the `AddJwtBearer` callback it touches exactly two validation settings: it turns on `ValidateIssuerSigningKey` and fills `IssuerSigningKey` if it is empty. Everything else in `TokenValidationParameters` keeps its default. I believe those defaults leave issuer and audience validation switched on with no valid values. So a token is probably rejected on issuer or audience grounds unless `configureJwtBearer` fills those in. The options type holds only `SigningKey` and `SigningStyle`, so the file's own options object offers no way to say which issuer or audience is expected.

That leaves a gap in the file's main job. It exists to turn a few plain options into a working bearer setup, but the settings almost every deployment needs still have to go through the low-level callback. Some callers share a configuration path, which probably includes the wider FastControllers registration that takes a `JwtAuthenticationOptions` callback. Those callers cannot express issuer and audience in the options they already pass.

I want three new things on `JwtAuthenticationOptions`. Two are collections of valid issuers and valid audiences, exposed as get-only `ICollection<string>` so that a caller can call `Add` inside the existing callback. The third is a nullable `TimeSpan` for clock skew. I prefer collections over single strings because `TokenValidationParameters` already takes `ValidIssuers` and `ValidAudiences` as sequences, and multi-issuer setups are common. A get-only collection also rules out a null collection. The file already suggests another route, which is telling callers to use `configureJwtBearer` for this. That keeps working, and it is still the escape hatch, but it pushes the common case onto every caller.

Validation follows the pattern the signing key already uses: fail at registration, not on the first request. Each issuer and audience entry must be non-null and non-whitespace. An entry that fails this throws `ArgumentException` with `nameof(configure)` as the parameter name, matching the key check. Duplicate entries are dropped with ordinal comparison, because issuer and audience matching is case-sensitive and I do not want to merge values the handler would tell apart. I do not trim values, since a trimmed issuer could quietly stop matching the `iss` claim. A negative clock skew is also rejected at registration. All of this runs after the key check, so a missing key still produces the same message as before.

The options are reduced to locals (two arrays and a nullable skew) before `AddJwtBearer`. The bearer callback then captures plain values, not the mutable options object. Inside the callback, a non-empty issuer array sets `ValidateIssuer` to true and assigns `ValidIssuers`, and the audience array does the same for audiences. A present skew assigns `ClockSkew`. These assignments happen before `configureJwtBearer` runs, so the existing promise that the caller's bearer callback can override any setting made here still holds. I will reword that comment and the header so they mention the new settings.

Compatibility matters here. When no issuers, audiences or skew are given, none of the new branches run. The bearer options then end up exactly as they do now: the same key, the same `ValidateIssuerSigningKey`, the same untouched defaults. The two public overloads keep their signatures, and the existing properties keep their names and defaults. The default scheme, the key-building switch and its exceptions stay as they are.

Here is an example. A caller sets `SigningKey` to some text, `SigningStyle` to `Symmetric`, adds "issuer-a" to `ValidIssuers` and "api" to `ValidAudiences`, and leaves `configureJwtBearer` null. Today there is nowhere to put "issuer-a" or "api" at all, so the resulting parameters carry no valid issuer or audience. The new code builds `ValidIssuers` = ["issuer-a"] and `ValidAudiences` = ["api"], with both validation flags true, and `ClockSkew` keeps its default. In a second case the caller adds "issuer-a" twice plus an empty string. The new code throws `ArgumentException` naming `configure`, the same kind the missing-key check throws. Without the empty string, the two copies collapse into one.

Tests should cover four things. First, with no new options set, the bearer parameters match today's. Second, issuers and audiences are applied and deduplicated ordinally, so "A" and "a" both survive. Third, whitespace entries and a negative skew throw at registration, before any request. Fourth, a `configureJwtBearer` that sets its own `ValidIssuers` wins over the option values.

One helper handles normalization for both collections. It takes the option name for the message and the parameter name for the exception, so the issuer and audience paths share one rule. It uses `Contains` with `StringComparer.Ordinal` over a list, which relies on LINQ coming from the project's implicit usings. That is probably already the case, since `IServiceCollection` is used here without an explicit import.

@@ -1,8 +1,9 @@
 /*
  * Registers JWT bearer authentication under a named scheme, "Bearer" unless another is given, from
  * a signing key supplied as text. The options callback runs once, at registration, and the key is
- * built from it right away. The bearer handler is then set to validate tokens against that key,
- * unless the caller's own bearer callback changes it.
+ * built from it right away. The bearer handler is then set to validate tokens against that key and,
+ * when they are given, against the expected issuers, audiences and clock skew, unless the caller's
+ * own bearer callback changes it.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -40,14 +41,41 @@
 
     var signingKey = CreateSecurityKey(authenticationOptions.SigningKey, authenticationOptions.SigningStyle);
 
+    // Issuers, audiences and skew are checked here as well, so bad values fail at startup too.
+    var validIssuers = NormalizeValues(authenticationOptions.ValidIssuers, "issuers", nameof(configure));
+    var validAudiences = NormalizeValues(authenticationOptions.ValidAudiences, "audiences", nameof(configure));
+    var clockSkew = authenticationOptions.ClockSkew;
+
+    if(clockSkew is { } requestedSkew && requestedSkew < TimeSpan.Zero)
+    {
+      throw new ArgumentException("JWT clock skew must not be negative.", nameof(configure));
+    }
+
     services.AddAuthentication(scheme)
       .AddJwtBearer(scheme, jwtOptions =>
       {
         jwtOptions.TokenValidationParameters ??= new TokenValidationParameters();
         jwtOptions.TokenValidationParameters.ValidateIssuerSigningKey = true;
         // `??=` keeps a key that is already present. configureJwtBearer runs after these lines, so
-        // it can replace the key or any validation setting made here.
+        // it can replace the key, issuers, audiences, skew or any other validation setting made here.
         jwtOptions.TokenValidationParameters.IssuerSigningKey ??= signingKey;
+
+        if(validIssuers.Length > 0)
+        {
+          jwtOptions.TokenValidationParameters.ValidateIssuer = true;
+          jwtOptions.TokenValidationParameters.ValidIssuers = validIssuers;
+        }
+
+        if(validAudiences.Length > 0)
+        {
+          jwtOptions.TokenValidationParameters.ValidateAudience = true;
+          jwtOptions.TokenValidationParameters.ValidAudiences = validAudiences;
+        }
+
+        if(clockSkew is { } skew)
+        {
+          jwtOptions.TokenValidationParameters.ClockSkew = skew;
+        }
 
         configureJwtBearer?.Invoke(jwtOptions);
       });
@@ -67,6 +95,28 @@
         "Unsupported token signing style."),
     };
   }
+
+  private static string[] NormalizeValues(IEnumerable<string> values, string optionName, string paramName)
+  {
+    // Values are kept as given: issuer and audience matching is exact, so nothing is trimmed and
+    // duplicates are only dropped when they are ordinally equal.
+    var normalized = new List<string>();
+
+    foreach(var value in values)
+    {
+      if(string.IsNullOrWhiteSpace(value))
+      {
+        throw new ArgumentException($"JWT valid {optionName} must not contain empty values.", paramName);
+      }
+
+      if(!normalized.Contains(value, StringComparer.Ordinal))
+      {
+        normalized.Add(value);
+      }
+    }
+
+    return normalized.ToArray();
+  }
 }
 
 public sealed class JwtAuthenticationOptions
@@ -74,4 +124,13 @@
   public string SigningKey { get; set; } = null!;
 
   public TokenSigningStyle SigningStyle { get; set; }
+
+  // Empty leaves the bearer handler's own issuer settings untouched.
+  public ICollection<string> ValidIssuers { get; } = new List<string>();
+
+  // Empty leaves the bearer handler's own audience settings untouched.
+  public ICollection<string> ValidAudiences { get; } = new List<string>();
+
+  // Null keeps the bearer handler's default clock skew.
+  public TimeSpan? ClockSkew { get; set; }
 }
